The experience bar at match end always animates for five seconds, whatever the match was worth. A player who earns nothing, or sits at the maximum level, waits as long as one who earns a whole level. The component already exposes a minimum and a maximum experience gain time in the inspector, but neither affects the animation.

Make the animation length follow the experience granted: the minimum time when nothing is gained, the maximum when the gain is worth a full level or more, and proportional in between. Rewards, saved data and the final bar value must stay as they are.

AddExperience ends by starting ShowExperienceGainCoroutine with a literal 5f as its duration. That literal is the whole cause: the gain and the final total are passed beside it, yet neither influences how long the animation lasts. The two public fields m_MinExperienceGainTime and m_MaxExperienceGainTime, set to 1f and 3f, clearly describe a range for this duration, but the call never hands them over. Someone tuning them in the inspector sees no difference.

The coroutine already takes its length as a_Duration, and the level-up timing derives from that parameter: durationOfBeforeLevelUp is a_Duration times a share, and the later progress divides by a_Duration minus that part. So I only need to pass a better number. The stages keep their proportions on their own, and I have no reason to touch the animation code itself.

The open question is what to scale by. Raw experience is a poor measure, because a fixed amount can be a large part of one level's bar and a sliver of another's. I measure the gain against GetAdditionalExpToLevel for the level at the start of the dungeon, since a share of that bar is roughly what the player watches being filled. The share is clamped to one and used to interpolate between the two existing fields. Adding up the exact movement on both bars after a level-up would be more precise, but it needs more state and a special case for the frozen bar at maximum level, for a difference few players would notice. Simply replacing 5f with the maximum field would be smaller still, but would leave the minimum meaningless and an empty gain just as slow as a full one.

Take a start level whose bar is 800 wide, with the default fields. A gain of 400 runs for 5 seconds today; with the new calculation the share is 0.5 and the animation takes 2 seconds. A gain of 2000 also takes 5 seconds today; its share of 2.5 is clamped to 1, giving 3 seconds. A gain of zero drops from 5 seconds to 1.

Zero deserves its own early return. At maximum level expGained is 0, and I would rather not ask for a level width there at all, so the minimum is returned before any lookup. The width is held in a float, which also matters for the arithmetic: dividing the integer gain by an integer width would truncate every partial level to zero and quietly turn all of them into the minimum.

The comments around the level-up split work through an example with a five-second run, switching bars at 1.25 seconds. Once five seconds is no longer the fixed length, that example misleads, so I restate it for a two-second run: a quarter of the time goes to the old level, the switch comes at 0.5 seconds, and at 1.25 seconds the new bar is halfway, since 0.75 divided by 1.5 is 0.5. The fields also need a description now that they do something, including the side effect that a run shorter than m_PitchSpeedGainTime, 2 seconds by default, probably ends before the gain sound reaches its top pitch. I accept that, as a small gain ending on a lower note seems fitting.

AnDWinScreenManager calls ToggleWinWindow with fixed experience and gold figures, and that call needs no change. The duration is computed from the experience actually granted, not from the figure passed in there. What does need checking is the prefab or scene, because it probably carries saved values for the two fields that nobody has had cause to look at; those values will now take effect in place of the code defaults. Setting both to zero would probably skip the animated stages altogether, so designers should keep them positive.

A test should pin the duration at a gain of zero, at half a level, at exactly one level and well beyond one level, expecting 1, 2, 3 and 3 seconds with the defaults. It should also cover maximum level, where the minimum applies, and confirm that the final experience passed to the coroutine is still the stored current total.

@@ -43,6 +43,12 @@
 	public float m_MinPitch = 1.0f;
 	public float m_MaxPitch = 3.0f;
 	public float m_PitchSpeedGainTime = 2f;
+	/// <summary>
+	/// Length in seconds of the experience bar animation. It lasts m_MinExperienceGainTime when no
+	/// experience is gained and m_MaxExperienceGainTime when the gain is worth a whole level or
+	/// more, and scales linearly in between. An animation shorter than m_PitchSpeedGainTime ends
+	/// before the gain sound reaches m_MaxPitch.
+	/// </summary>
 	public float m_MinExperienceGainTime = 1f;
 	public float m_MaxExperienceGainTime = 3f;
 
@@ -118,7 +124,29 @@
 		
 		// At max level expGained is 0 and finalExp is the pinned total.
 		int finalExp = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_CurrentEXP;
-		StartCoroutine(ShowExperienceGainCoroutine(5f, expGained, finalExp));
+		float gainTime = GetExperienceGainTime(expGained, DungeonStateManager.instance.LvlStartDungeon);
+		StartCoroutine(ShowExperienceGainCoroutine(gainTime, expGained, finalExp));
+	}
+
+	/// <summary>
+	/// Returns how many seconds the bar animation takes, based on the share of the start level's
+	/// bar that the gain is worth. With the default times and a bar 800 wide, a gain of 0 gives
+	/// 1 second, 400 gives 2 seconds, and 800 or more gives 3 seconds.
+	/// </summary>
+	float GetExperienceGainTime(int a_ExpGained, int a_StartLevel)
+	{
+		// Nothing was gained, which is always the case at max level, so keep the wait short.
+		if (a_ExpGained <= 0)
+		{
+			return m_MinExperienceGainTime;
+		}
+
+		// Held as a float so that the division below keeps partial levels.
+		float barWidth = PlayerBaseCombatData.GetAdditionalExpToLevel(a_StartLevel);
+		// Gains worth more than one level all take the maximum time.
+		float shareOfLevel = Mathf.Clamp01(a_ExpGained / barWidth);
+
+		return Mathf.Lerp(m_MinExperienceGainTime, m_MaxExperienceGainTime, shareOfLevel);
 	}
 
 	IEnumerator ShowExperienceGainCoroutine(float a_Duration, int expGained, int finalExp)
@@ -180,7 +208,8 @@
 			float experienceGainedOnBeforeLevel = (maxXPBefore) - experienceBefore;
 			// The share of time spent on the old level is the experience still needed for it
 			// divided by DungeonStateManager.expGainedInDungeon. With 100 needed out of 400, that
-			// is 0.25 of 5 seconds, so the bar switches after 1.25 seconds.
+			// is 0.25 of a_Duration, so in an animation of 2 seconds the bar switches after 0.5
+			// seconds.
 			float percentageOfExperienceGainedBeforeLevelUp = (experienceGainedOnBeforeLevel) / DungeonStateManager.instance.expGainedInDungeon;
 			
 			float durationOfBeforeLevelUp = a_Duration * percentageOfExperienceGainedBeforeLevelUp;
@@ -235,8 +264,8 @@
 						}
 					}
 					
-					// Progress through the remaining time: at 3.125 seconds in the example, (3.125
-					// - 1.25) / 3.75 = 0.5, so the bar shows half of experienceAfter.
+					// Progress through the remaining time: at 1.25 seconds in the example, (1.25
+					// - 0.5) / 1.5 = 0.5, so the bar shows half of experienceAfter.
 					percentCompleteAfter = (timeElapsed - durationOfBeforeLevelUp) / (a_Duration - durationOfBeforeLevelUp);
 					shownExperience = Mathf.Lerp(0, experienceAfter, percentCompleteAfter);
 					if( m_IsMaxLevel == false )
